When an area table is opened, rows whose stored area is lower than the area of the row before are not marked. The ascending-area warning only shows up once somebody edits that row or the one above it, so a bad table looks fine until it is touched. Please show the warning on every such row as soon as the table opens, with the same text and rule as during editing.

The ascending rule lives only in the Area branch of rec_PropertyChanged. That handler compares the changed row with the stored area of the row before it and the following row with the new value, then sets AreaError and AreaErrorString on whichever record is affected. The constructor attaches the handler only after a record has its initial values, which is right, because building the rows must not write anything back to TableData. The side effect is that the stored values never go through the comparison, so a table that already contains a drop opens with no warning from this code.

Take stored areas of 1.0, 3.0, 2.0 and 4.0. At present all four records are built and none gets AreaError. If the user then changes row 2 to 3.5, row 3 is suddenly flagged, although it was already wrong before. With the new check, row 3 is flagged while the rows are being built, because 3.0 is greater than 2.0, and rows 2 and 4 stay clean. With 1.0, 2.0, 2.0 and 4.0 nothing is flagged, since equal neighbours pass, just as they do in the handler.

I do the check in the constructor loop, right after the record is added and before the handler is attached. Attaching the handler earlier and letting the initial assignments trigger it is tempting, but it would write each value back into TableData during construction, and the next-row branch would index a record that is not in the list yet. Looking only backwards is enough here: every row from the second on is compared with its predecessor, so each neighbouring pair is covered once. The first row has no predecessor and is skipped, which also keeps the index from going to -1.

Setting the flag together with its text already appears twice in the handler, and a third copy would make it easy for the opening check and the editing check to drift apart. I move that pair of assignments into one small private method that takes the record and whether its area drops, and call it from all three places. The comparisons themselves stay in the callers with the same operands. That matters because the handler compares a stored value narrowed with Convert.ToSingle against the record's own Area; recasting both checks as one comparison could change the outcome for nearly equal values. Editing therefore flags and clears exactly as it does now.

A test should build the view model over 1.0, 3.0, 2.0, 4.0 and expect the error and its text on the third record only, with TableData unchanged. A second case with equal neighbours should expect no error. A third should open the bad table, raise row 3 to 3.0 and see the warning disappear, which shows that a flag set at opening is cleared by the normal editing path. One small difference remains: rows after the first that are in order now get an explicit empty AreaErrorString at opening, which is the value the handler already gives them after a valid edit.

@@ -138,6 +138,13 @@
                 // initial values are set, so building the rows writes nothing back to TableData.
                 _tableRecList.Add(rec);
 
+                // A stored area below the one before it is flagged as soon as the table opens.
+                // The first row has no previous row to compare with.
+                if (rec.RowIndex > 1)
+                {
+                    SetAreaOrderError(rec, FlowSettings.TableData[rec.RowIndex - 2].Column1Value > rec.Area);
+                }
+
                 // Register for property change notification
                 rec.PropertyChanged += rec_PropertyChanged;
            }
@@ -558,16 +565,7 @@
                     // The previous row is read from TableData, which already holds its last edit.
                     // Equal neighbours pass and only a drop flags this row: a previous area of 3.0
                     // followed by 2.0 here sets the error.
-                    if (FlowSettings.TableData[rec.RowIndex - 2].Column1Value > rec.Area)
-                    {
-                        rec.AreaError = true;
-                        rec.AreaErrorString = Properties.Resources.FS950_ViewModels_PrimaryDevices_UserMessage_AreaAscend;
-                    }
-                    else
-                    {
-                        rec.AreaError = false;
-                        rec.AreaErrorString = string.Empty;
-                    }
+                    SetAreaOrderError(rec, FlowSettings.TableData[rec.RowIndex - 2].Column1Value > rec.Area);
                 }
 
                 // The next row's flag is updated here too, because changing this area can break
@@ -576,18 +574,23 @@
                 if (rec.RowIndex - 1 < FlowSettings.TableRowCount - 1)
                 {
                     // Not the last row, need to take care of the subsequent decreasing area check.
-                    if (FlowSettings.TableData[rec.RowIndex].Column1Value < rec.Area)
-                    {
-                        _tableRecList[rec.RowIndex].AreaError = true;
-                        _tableRecList[rec.RowIndex].AreaErrorString = Properties.Resources.FS950_ViewModels_PrimaryDevices_UserMessage_AreaAscend;
-                    }
-                    else
-                    {
-                        _tableRecList[rec.RowIndex].AreaError = false;
-                        _tableRecList[rec.RowIndex ].AreaErrorString = string.Empty;
-                    }
-                }
-            }
+                    SetAreaOrderError(_tableRecList[rec.RowIndex],
+                        FlowSettings.TableData[rec.RowIndex].Column1Value < rec.Area);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the ascending area error of a table row.
+        /// </summary>
+        /// <param name="rec">Table row</param>
+        /// <param name="isDescending">true if the area is lower than in the previous row</param>
+        private static void SetAreaOrderError(LevelAreaTableRecord rec, bool isDescending)
+        {
+            rec.AreaError = isDescending;
+            rec.AreaErrorString = isDescending
+                ? Properties.Resources.FS950_ViewModels_PrimaryDevices_UserMessage_AreaAscend
+                : string.Empty;
         }
 
         /// <summary>
